The slave settings watcher ignores renames. It reports files that are created, changed or deleted in the storage folder. A file that is renamed raises only a rename notification, and nothing handles it. A settings file written under a temporary name and then moved into place is never reported as added. A settings file renamed away from its Guid name is never reported as deleted. Subscribers therefore drift out of sync with the folder. Renames should produce the same Added, Deleted and Changed notifications that the file's old and new names imply, with the usual warning for names that are not Guids.

The watcher is set up with NotifyFilters.LastWrite and NotifyFilters.FileName. Init attaches handlers for Changed, Created, Deleted and Error, and nothing else. The FileName filter already makes the FileSystemWatcher raise Renamed when a file in the watched tree gets a new name, but no handler is attached, so every rename is dropped. Renames do not fall back to Created or Deleted either. The watcher reports a rename inside the folder only as Renamed. As a result, whole categories of real changes to the settings folder never reach SlaveSettingsAdded or SlaveSettingsDeleted.

This matters most for the common safe-write pattern: write the full content to a temporary file, then rename it to its final name. Suppose a tool creates "settings.tmp" and renames it to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the Created event for "settings.tmp" fails Guid.TryParse and logs the "is no valid Guid" warning. The rename then vanishes silently, and no subscriber learns that storage 3f2504e0-… now exists. The reverse case is just as bad. If someone renames "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to "3f2504e0-4f89-11d3-9a0c-0305e82c3301.bak" to take it out of service, the settings are gone from the folder's point of view, but nobody is told.

The fix is to handle Renamed and translate it into the three events the class already offers. I do not want a fourth "renamed" event. Subscribers care about which storage Guids exist and whether their content changed, not about file names. The event args carry only a Guid, and a rename event would push the name-to-Guid bookkeeping onto every subscriber. The natural translation treats the old name as a file that disappeared and the new name as a file that appeared. When OldName parses, SlaveSettingsDeleted fires with that Guid. When Name parses, SlaveSettingsAdded fires with that Guid. Deleted goes first, so a subscriber that keys anything by Guid never briefly holds both.

Guid.TryParse accepts several spellings of the same Guid: the dashed "D" form, the 32-digit "N" form, braces, and upper- or lower-case hex digits. Renaming "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to "3F2504E04F8911D39A0C0305E82C3301" would otherwise become Deleted and then Added for the same Guid, and a subscriber would tear down and rebuild a storage that never went away. When both names parse to equal Guids, I raise a single SlaveSettingsChanged instead. That is the closest description of what happened: the same settings, now under a file name that may have been touched. Subscribers can react to Changed by re-reading the file, which is probably what they should do here too.

For logging I follow the existing handlers. Each logs a warning through ASP_Logging.LogServerWarning when the relevant name is not a Guid. For a rename, the name that decides whether anything appeared is the new one. If Name fails to parse, I log a warning that includes both names, so the message shows where the file came from. This happens even when the old name was a Guid and a Deleted was raised, because a settings file leaving its Guid name is worth a line in the log. A rename from one non-Guid name to another, say "a.tmp" to "b.tmp", raises nothing and logs the warning once. That matches what Created does for "a.tmp" today.

Subfolders behave as they already do. With IncludeSubdirectories set, e.Name and e.OldName are relative paths. A rename inside a subfolder gives names like "sub\3f2504e0-…", which fail Guid.TryParse exactly as they do for Created, Changed and Deleted. I keep that rule rather than stripping the folder part. Widening what counts as a settings file is a separate decision that would change the other three handlers' behaviour too. I extend the comment in OnCreated so it states that the same parsing rule covers both names of a rename.

The rest of the plumbing has to follow. Init attaches OnRenamed before EnableRaisingEvents is set, and the comment above that line currently says "all four handlers", so it becomes five. Dispose detaches OnRenamed alongside the others, so a disposed watcher holds no reference to the handler. RenamedEventArgs lives in System.IO, which the file already relies on implicitly for FileSystemWatcher, so no new using is needed. The header comment at the top of the file gets a sentence on how renames are mapped, and the three event declarations get short summaries saying when each fires. A subscriber reading them should not have to discover that Added can come from a rename as well as a creation.

Some edge cases are worth stating. Replacing an existing settings file by moving a temporary file over it probably shows up as a Deleted for the target followed by a Renamed onto it. With the new handler, that becomes Deleted and then Added for the same Guid, which is correct, if slightly heavier than a Changed. Renames still arrive on the watcher's worker threads, like the other events, so subscribers must already tolerate concurrent calls, as the header states. OnRenamed has no shared state of its own; it only parses two strings and raises events.

A test should point SlaveSettings.StorageFolderPath at a fresh temporary directory, construct the watcher, call Init and subscribe to all three events. It should cover five cases. Renaming "x.tmp" to a Guid name must raise exactly one Added with that Guid. Renaming a Guid name to "guid.bak" must raise exactly one Deleted. Renaming Guid A to Guid B must raise Deleted(A) before Added(B). Renaming the dashed form to the "N" form of the same Guid must raise only Changed. Renaming one non-Guid name to another must raise none of the three. After Dispose, a further rename must reach no subscriber.

Nothing else changes. The constructor, the NotifyFilter, the parsing in OnCreated, OnChanged and OnDeleted, their warning texts and the Error handling stay as they are. Callers that subscribe to the three events today keep receiving the same events for creations, writes and deletions. They now additionally receive events for renames that were silently lost before.

@@ -1,6 +1,9 @@
 /*
- * Watches the slave storage folder and its subfolders, and turns file creations, edits and
+ * Watches the slave storage folder and its subfolders, and turns file creations, edits, renames and
  * deletions into Added, Changed and Deleted events that carry the Guid parsed from the file name.
+ * A rename is reported as a deletion of the old name's Guid followed by an addition of the new
+ * name's Guid, or as a single change when both names parse to the same Guid (e.g. only the case
+ * or the formatting of the Guid differs).
  * The constructor only configures the watcher. Init attaches the handlers and enables raising, and
  * Dispose detaches them and releases the watcher, so Init must not be called after Dispose.
  * Handlers run on FileSystemWatcher's worker threads, so subscribers can be called concurrently.
@@ -37,8 +40,19 @@
             };
         }
 
+        /// <summary>
+        /// Raised when a file with a Guid name is created, or when a file is renamed to a Guid name.
+        /// </summary>
         public event EventHandler<SlaveSettingsManipulatedEventArgs>? SlaveSettingsAdded;
+
+        /// <summary>
+        /// Raised when a file with a Guid name is deleted, or when it is renamed away from that Guid.
+        /// </summary>
         public event EventHandler<SlaveSettingsManipulatedEventArgs>? SlaveSettingsDeleted;
+
+        /// <summary>
+        /// Raised when a file with a Guid name is written, or renamed to another spelling of the same Guid.
+        /// </summary>
         public event EventHandler<SlaveSettingsManipulatedEventArgs>? SlaveSettingsChanged;
 
         public void Init()
@@ -46,16 +60,17 @@
             fileWatcher.Changed += OnChanged;
             fileWatcher.Created += OnCreated;
             fileWatcher.Deleted += OnDeleted;
+            fileWatcher.Renamed += OnRenamed;
             fileWatcher.Error += OnError;
 
-            // Set after all four handlers are attached, so every raised event reaches a handler.
+            // Set after all five handlers are attached, so every raised event reaches a handler.
             fileWatcher.EnableRaisingEvents = true;
         }
 
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
             // A name with an extension or a subfolder prefix fails to parse; only a bare Guid file
-            // name leads to an event.
+            // name leads to an event. The same rule applies to both names of a rename.
             if(Guid.TryParse(e.Name, out Guid result))
             {
                 SlaveSettingsAdded?.Invoke(this, new SlaveSettingsManipulatedEventArgs(result));
@@ -90,6 +105,36 @@
             }
         }
 
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename is not reported as Created or Deleted, e.g. when settings are written under a
+            // temporary name and then moved into place. The old name stands for a file that is gone
+            // and the new name for one that appears. If both parse to the same Guid, only the
+            // spelling of the name changed and the settings are reported as changed.
+            bool oldIsGuid = Guid.TryParse(e.OldName, out Guid oldGuid);
+            bool newIsGuid = Guid.TryParse(e.Name, out Guid newGuid);
+
+            if (oldIsGuid && newIsGuid && oldGuid == newGuid)
+            {
+                SlaveSettingsChanged?.Invoke(this, new SlaveSettingsManipulatedEventArgs(newGuid));
+                return;
+            }
+
+            if (oldIsGuid)
+            {
+                SlaveSettingsDeleted?.Invoke(this, new SlaveSettingsManipulatedEventArgs(oldGuid));
+            }
+
+            if (newIsGuid)
+            {
+                SlaveSettingsAdded?.Invoke(this, new SlaveSettingsManipulatedEventArgs(newGuid));
+            }
+            else
+            {
+                TwinCAT.Analytics.StorageProvider.Logger.ASP_Logging.LogServerWarning("SlaveSettings Renamed from '" + e.OldName + "' to '" + e.Name + "', but '" + e.Name + "' is no valid Guid");
+            }
+        }
+
         private void OnError(object sender, ErrorEventArgs e)
                 => Logger.ASP_Logging.LogServerWarning("Error in SettingsWatcher: " + e.GetException().Message);
 
@@ -98,6 +143,7 @@
             fileWatcher.Changed -= OnChanged;
             fileWatcher.Created -= OnCreated;
             fileWatcher.Deleted -= OnDeleted;
+            fileWatcher.Renamed -= OnRenamed;
             fileWatcher.Error -= OnError;
 
             fileWatcher.Dispose();
